The step that turns a configured text into its translated form with the field value filled in is written out separately for the category, for both branches of the category choice, for the title and for the gettext call template. Any change to how these texts are built has to be repeated in five places, and a missed one would make categories, titles and indexed text drift apart. Please have this step exist once, and simplify the nested handling of the category's "when" and "otherwise" branches. Categories, titles and indexed text must come out exactly as they do today.

The same two-step operation appears five times. Each copy takes the InnerText of a node, passes it to GetTranslationForString with true as the second argument, and then runs string.Format on the result with fieldValue. Three copies build the category, one builds the title, and one appends to the string builder when a call template is named gettext. Only the local variable names differ: sFormatedCategory, sFormatedTitle and sStringToProcess all hold the same kind of thing, a translated format string.

What really varies between the copies is where the result goes. The first category site assigns with a plain equals sign, the two choice branches append with +=, the title is assigned, and the call template passes the string to stringBuilder.Append. That tells me where to draw the line: a shared private method should produce the finished string and know nothing about its destination. Each caller then keeps its own assignment or append, so the difference between replacing and extending the category stays visible at the call site.

I call the method FormatTranslatedText and give it the node and the field value. Taking the node instead of its text means the InnerText read moves inside too, so nothing of the pattern remains at the callers. The true argument also moves inside, together with the comment about searchtransformation.xml that explains it. I could have given GetTranslationForString an extra parameter for the field value instead, but that would mix translating with formatting in one method, and its second parameter suggests it also serves texts that do not come from the configuration file.

The category choice has a second kind of duplication. When the "when" lookup finds a node, the code translates, formats and appends; when it does not, the code looks up the "otherwise" node and repeats exactly the same translate, format and append inside a deeper null check. The two branches differ only in which node they end up with. So I turn it into a fallback: if the first lookup gives null, run the "otherwise" lookup, and afterwards append once if there is a node at all. The query expressions themselves stay as they are.

That reshaping covers the same cases. If the "when" node exists, the fallback is skipped and its text is appended. If only the "otherwise" node exists, categoryNode holds it by the time of the final check. If neither exists, categoryNode is null after both lookups and the category is left alone, which is also what the nested version does. The "otherwise" query still runs only when the first lookup fails, so no additional lookup is made.

Take an "otherwise" text of "Other ({0})" that translates to itself, a field value of "7", no matching "when" node, and a category that is "Type 7 " on arrival. Today the else branch finds the node, formats "Other (7)" and appends it, giving "Type 7 Other (7)". With the new flow the fallback lookup stores the same node, the single check passes, and the shared method returns "Other (7)" for the same +=, so the category is again "Type 7 Other (7)". For a title text of "Size {0}" and the value "12", both forms assign "Size 12".

A malformed format string deserves attention, because these texts come from configuration and translation. With one argument, a text such as "{1}" makes string.Format throw a FormatException. The shared method has to let that exception through; catching it there and returning the raw text would change the result. Since the exception still arises before the assignment, += or Append completes, category, title or the builder keeps the value it had before, as now. Whatever handling surrounds these lines therefore sees the same exception type at the same point.

The argument handed to string.Format is still typed as string in the new method, so the same overload is chosen and a null value would be formatted the same way. Each caller keeps its own null check on the node, which is why I add none inside: the method is only reached with a node that was found, and a second check would only invent an outcome for a case that does not occur.

Nothing changes for code outside the class. DatabaseIndexer creates a TransformationFile and calls GetDataToIndexForOneFieldValue with pieceOfText, pieceIndex, category and title passed by ref; that signature stays untouched, and the new method is private. I also leave the existing spelling and prefix style of other identifiers alone, since renaming them has nothing to do with this goal.

A test should pin the category for a matching "when" node, for the "otherwise" fallback and for neither, each time starting from a non-empty category so that appending is told apart from replacing. It should also check a plain category text, which must replace the incoming value, as well as a title and a gettext call template with a placeholder. A text containing "{1}" is worth one further case, to confirm that the earlier category value survives.

@@ -50,11 +50,7 @@
 
                     if (categoryNode != null)
                     {
-                        // Use searchtransformation.xml for translation
-                        string sFormatedCategory = GetTranslationForString(categoryNode.InnerText, true);
-
-                        // Format string
-                        category = string.Format(sFormatedCategory, fieldValue);
+                        category = this.FormatTranslatedText(categoryNode, fieldValue);
                     }
 
                     // Select "category/choose" node
@@ -68,30 +64,18 @@
                             TransformationFile.IDS_CallTemplateNodeName, TransformationFile.IDS_XpathNameAttribute, TransformationFile.IDS_GetTextNodeValue,
                             TransformationFile.IDS_WithParamNodeTemplate));
 
-                        if (categoryNode != null)
-                        {
-                            // Use searchtransformation.xml for translation
-                            string sFormatedCategory = GetTranslationForString(categoryNode.InnerText, true);
-
-                            // Format string
-                            category += string.Format(sFormatedCategory, fieldValue);
-                        }
-                        else
+                        if (categoryNode == null)
                         {
                             // Select "category/choose/otherwise" node
                             categoryNode = fieldNode.SelectSingleNode(string.Format("category/{0}/{1}/{2}[{3}='{4}']/{5}",
                                 TransformationFile.IDS_ChooseNodeName, TransformationFile.IDS_OtherwiseNodeName,
                                 TransformationFile.IDS_CallTemplateNodeName, TransformationFile.IDS_XpathNameAttribute, TransformationFile.IDS_GetTextNodeValue,
                                 TransformationFile.IDS_WithParamNodeTemplate));
-
-                            if (categoryNode != null)
-                            {
-                                // Use searchtransformation.xml for translation
-                                string sFormatedCategory = GetTranslationForString(categoryNode.InnerText, true);
-
-                                // Format string
-                                category += string.Format(sFormatedCategory, fieldValue);
-                            }
+                        }
+
+                        if (categoryNode != null)
+                        {
+                            category += this.FormatTranslatedText(categoryNode, fieldValue);
                         }
                     }
 
@@ -102,11 +86,7 @@
 
                     if (titleNode != null)
                     {
-                        // Use searchtransformation.xml for translation
-                        string sFormatedTitle = GetTranslationForString(titleNode.InnerText, true);
-
-                        // Format string
-                        title = string.Format(sFormatedTitle, fieldValue);
+                        title = this.FormatTranslatedText(titleNode, fieldValue);
                     }
 
                     // Get all pieces of text that need to be indexed. The pattern is /if rules and /choose rules. Each piece is delimited from others with a space.
@@ -127,6 +107,20 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Translates the text of a node and puts the field value into it.
+        /// </summary>
+        /// <param name="textNode">The node whose inner text is the format string to translate.</param>
+        /// <param name="fieldValue">Field value to be formated.</param>
+        /// <returns>Translated text with the field value filled in.</returns>
+        private string FormatTranslatedText(XmlNode textNode, string fieldValue)
+        {
+            // Use searchtransformation.xml for translation
+            string translatedFormat = this.GetTranslationForString(textNode.InnerText, true);
+
+            return string.Format(translatedFormat, fieldValue);
         }
 
         private string GetTranslationForString(string text, bool useModuleOfXmlConfigurationFile)
@@ -350,10 +344,7 @@
                     if (withParamNameSNode != null)
                     {
                         // @name=s
-                        string sStringToProcess = this.GetTranslationForString(withParamNameSNode.InnerText, true);
-
-                        // Format string
-                        stringBuilder.Append(string.Format(sStringToProcess, fieldValue));
+                        stringBuilder.Append(this.FormatTranslatedText(withParamNameSNode, fieldValue));
                     }
                 }
                 else if (callTemplateNameValueNode.Value.IndexOf(TransformationFile.IDS_ConvertNodeValue, StringComparison.Ordinal) == IDN_FromTheBeginning)
